The material item model holds both the quantity required for issue and the quantity on hand, yet it accepts any combination silently. A required quantity of zero or less, one above the stock, or an on-hand figure that was never set all look the same as a good request. The model should be able to say, in text a user can act on, which of these is wrong, naming the item and the amounts, plus the location where stock is concerned. It should give no message when the quantity can be issued. Setting and reading the existing values must behave as today.

ReqQty and Quantity sit next to each other as plain auto-properties. One is commented as the required quantity for issue, the other as the quantity on hand, so the model has both halves of the question "can this be issued?" and answers nothing. With ReqQty at 5 and Quantity at 3 it simply stores both numbers. Any screen that wants to warn the user has to compare them itself and invent its own wording, and a missed comparison lets an impossible request go further with no explanation.

Quantity being nullable makes this worse. In C#, a lifted comparison such as ReqQty > Quantity is false when Quantity is null, so a naive check treats "no figure" as "enough stock". Replacing null with zero errs the other way and claims the shelf is empty. Neither is what the model knows. I want three distinct outcomes: a required quantity that is not positive, an on-hand figure that is missing, and a real shortfall.

The obvious alternative is to throw from the ReqQty setter. I reject that for two reasons. The object is filled property by property, so Quantity may not be set yet when ReqQty arrives, and the result would depend on assignment order. Also, a default ReqQty of zero is a perfectly normal state while a list is being loaded; the estimate option view model gets whole lists of these from the material item service, and loading must not start failing. So the check is a method that the caller asks when it is ready to issue. It returns the message, or null when nothing is wrong. Making it a method and not another property also keeps it out of whatever maps or serialises the model's properties.

The message has to be useful by itself. Take ItemNumber "A-100", LocationName "Truck 1", IssueUOMCode "EA", ReqQty 5 and Quantity 3.00. Today those values just sit there. With the new method the answer is "Cannot issue 5 EA of item A-100 at Truck 1: only 3 EA on hand." With the same item, ReqQty 2 and Quantity null, the answer is "No quantity on hand is known for item A-100 at Truck 1." If Quantity is 3.00 and ReqQty is 3, the result is null, because asking for exactly what is there is fine.

Any of the text fields may be blank, and the sentence has to survive that. The item is named by ItemNumber, then by ShortDescription, and if both are blank it reads "this item". The unit is the code, then the name, then nothing. The location is dropped when it has no name. Amounts are formatted in the current culture because the text is for people, with trailing zeros removed and at most six decimals shown. Two amounts that differ only beyond the sixth decimal would therefore print alike, though the comparison itself still uses the full values; I accept that for stock quantities.

The header comment says the scalar location and quantity fields describe a single place, while Locations can hold several. The check follows the scalar fields only and its comment says so. Summing over Locations would mix stock from places the user is not issuing from. The order of checks matters too: a non-positive ReqQty is reported first, since the stock figure is irrelevant until the request itself makes sense.

Tests should pin down ReqQty at 0 and at a negative value, null Quantity, ReqQty equal to Quantity, and ReqQty just above it, plus the wording with blank item number, unit and location, under a fixed culture. Nothing calls the method yet, so screens show the message only once they ask for it; where that belongs in the issue flow still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Holds a flattened material item in one object. It combines Item fields, a price-book price and
  * category, and Inventory stock figures. Locations can carry stock rows for several places, while
- * the scalar location and quantity fields describe a single one.
+ * the scalar location and quantity fields describe a single one. The model can also explain why
+ * its required quantity cannot be issued from that single place.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EvleLio.Entity.FS;
 
 namespace EvleLio.Models
@@ -15,7 +17,7 @@
         public Guid ItemID { get; set; }
         public Guid LocationID { get; set; }
         public string ItemNumber { get; set; }
-        public string ShortDescription { get; set; }
+        public string ShortDescription { get; set; } // Names the item in messages when ItemNumber is blank
         public string LongDescription { get; set; }
         public string Note { get; set; }
         public decimal StandardCost { get; set; }
@@ -32,8 +34,8 @@
         public List<LocationStock> Locations { get; set; }
         public string PreferredSuplier { get; set; }
         public string PreferredSuplierItem { get; set; }
-        public decimal ReqQty { get; set; } // Required quantity for issue
-        public decimal? Quantity { get; set; }  // Quantity on hand.
+        public decimal ReqQty { get; set; } // Required quantity for issue, see GetIssueQuantityError
+        public decimal? Quantity { get; set; }  // Quantity on hand. Null means no figure was set, not zero.
         /// <summary>
         /// Has the same type as Inventory.IssueUOMID. The name and code next to it keep that unit's
         /// text in the model itself.
@@ -58,5 +60,37 @@
         public decimal OpenTransferQuantityIn { get; set; }
         public decimal OpenTransferQuantityOut { get; set; }
 
+        /// <summary>
+        /// Explains to the user why ReqQty cannot be issued from Quantity, or returns null when it
+        /// can. Only the scalar fields are checked, not the rows in Locations.
+        /// </summary>
+        public string GetIssueQuantityError()
+        {
+            string name = string.IsNullOrWhiteSpace(ItemNumber) ? ShortDescription : ItemNumber;
+            string item = string.IsNullOrWhiteSpace(name) ? "this item" : "item " + name;
+            string place = string.IsNullOrWhiteSpace(LocationName) ? string.Empty : " at " + LocationName;
+
+            if (ReqQty <= 0)
+            {
+                return $"Required quantity for {item} must be greater than zero, but is {FormatQuantity(ReqQty)}.";
+            }
+            if (Quantity == null)
+            {
+                return $"No quantity on hand is known for {item}{place}.";
+            }
+            if (ReqQty > Quantity.Value)
+            {
+                return $"Cannot issue {FormatQuantity(ReqQty)} of {item}{place}: only {FormatQuantity(Quantity.Value)} on hand.";
+            }
+            return null;
+        }
+
+        private string FormatQuantity(decimal quantity)
+        {
+            string number = quantity.ToString("0.######", CultureInfo.CurrentCulture);
+            string unit = string.IsNullOrWhiteSpace(IssueUOMCode) ? IssueUOMName : IssueUOMCode;
+            return string.IsNullOrWhiteSpace(unit) ? number : number + " " + unit;
+        }
+
     }
 }
